In the friend view, friends who share a rank or a last play time have no defined order within their group. The list can settle them differently each time it is sorted, and the player sees no reason for the order.

Please make ties predictable. When the chosen key is equal, the other key should decide, highest first, whichever direction is selected. Friends equal on both should keep the order they already have in the group.

The three groups must follow one shared set of ordering rules rather than three separate copies. Group order and the order of untied rows must stay the same.

SortFriend handles the request, friend and invite groups one after another, and each time it does the same thing: copy the group into arrFriendTmp, sort the copy with an anonymous comparison, and put the copy back in the field. The comparison looks at exactly one key. Under SortType.RANK it compares Rank, otherwise LastPlayTS, and _sortUpper decides which operand comes first. When the two values are equal it returns 0 and nothing more is said.

That 0 is the root of the problem. List.Sort is documented as unstable, so elements that compare equal may come out in any relative order. Every pass also starts from the result of the previous pass, because the sorted copy becomes the field. Whatever an earlier sort did to a tie is therefore the input of the next one, and two tied friends have no order that the code can vouch for.

Ties are probably common here. Rank looks like a player level, and many friends can share one. Play timestamps collide less often, but any friends with the same default value would all tie with each other.

A small example shows it. Say the request group holds A with rank 5 and LastPlayTS 100, B with rank 5 and LastPlayTS 300, and C with rank 7 and LastPlayTS 200. With RANK and _sortUpper false, the present comparison puts C first and then returns 0 for A against B, so both C, A, B and C, B, A are valid results. With the new rule the answer is always C, B, A, since B has the higher LastPlayTS.

I have to decide what direction means for the second key. I could let _sortUpper reverse everything, but then an ascending rank list would show the people who have been away longest first among equals, which is hardly what someone sorting by rank is after. I prefer the second key to be highest first in both directions: recently active friends, or higher ranked ones, lead their tie. In the example, ascending by rank gives B, A, C, and B still comes before A.

Two friends can also match on both keys. A third field such as the user ID could separate them, but that order would mean nothing to the player, and I would be leaning on how that ID type compares. Keeping the order they already have in the group is simpler. Since such a pair is equal under every combination of sort key and direction, no press of a sort button can ever swap the two, so they effectively stay in the order in which they joined the group.

To keep that promise I cannot sort the friends directly with List.Sort, because the comparison does not know where each one stood. SortGroup therefore sorts a list of positions. It compares the friends at two positions with CompareFriend and, on 0, compares the positions themselves. Two different positions never compare equal, so the instability of List.Sort no longer matters. The sorted positions are then turned back into a new list of friends.

LINQ's OrderBy is stable and would be the obvious alternative. It needs another import, though, and the choice of key and direction would turn into several separate query chains. Generic ordering over value-type keys has also been a sore point on ahead-of-time compiled platforms. One comparison method in the delegate style already used here is easier to follow and carries less risk.

The rule should exist once. Adding a tie-break to the present shape would mean writing it three times, with every chance that one group drifts away from the others. CompareFriend holds the whole rule and SortGroup applies it to whichever group it is given, so each of the three guarded blocks in SortFriend shrinks to a single assignment. The null checks around those blocks stay where they are.

SortGroup returns a new list and leaves its argument untouched, which matches the present behaviour of swapping a sorted copy into the field. That matters for arrFriendInvite, which is public: PRFriendSearchView adds a friend to it and then calls SortFriend. That keeps working, and a newly added invite that ties on both keys lands after the invites that were already there. The signature of SortFriend does not change either.

The joined list deserves the same care. InitFriend fills arrFriendTotal from the three groups and then calls SortFriend, which clears that list and fills it again in sorted order. The first join has no lasting effect and only states the group order a second time. I will leave the joining to SortFriend, where three AddRange calls in the order request, current, invite say the same as the three loops do. Requests still come first, then friends, then invites.

For rows that do not tie, nothing moves. CompareFriend returns the same operand order as today: target2 against target1 for descending and target1 against target2 for ascending, on the same key. With ranks 3, 1, 2 the result is still 3, 2, 1 descending and 1, 2, 3 ascending. The one new thing is that both Rank and LastPlayTS are read on every comparison. Both are probably plain numbers, so this costs next to nothing, but it is worth checking that LastPlayTS can never be a null reference now that rank sorting touches it too.

The comments have to follow. The note on _sortUpper should say that it turns only the chosen key, the file header should mention how ties are settled, and the SortFriend summary should point to the tie rule. The warning that the sort state must be set before SortFriend runs still holds, so it belongs with the comparison that reads that state.

A test should load a group with shared ranks and distinct play times and check the exact row order in both directions, with A, B and C above as a ready case: C, B, A descending and B, A, C ascending. Sorting by play time with a shared timestamp should put the higher rank first both ways. A pair equal on both keys should keep its order through several switches of key and direction, ideally in a group of more than a few dozen rows, since a short list can come out stable by luck. A last check should confirm that a high-ranked invite still sits below every request and every friend.

@@ -2,7 +2,9 @@
  * Loads the friend list from the server once at start and shows it in one table made of three
  * groups: pending requests, current friends and sent invites, in that order. Each group is sorted
  * on its own by rank or last play time, ascending or descending, and the groups are then joined
- * into the combined list that the table reads. The accept, delete, reject and cancel requests edit
+ * into the combined list that the table reads. Rows that tie on the chosen key are ordered by the
+ * other key, highest first, and then by their place in the group. The accept, delete, reject and
+ * cancel requests edit
  * the matching group only after the server answers. Each of them then calls SortFriend, which
  * rebuilds the combined list, redraws the table and refreshes the counts. The sort buttons flip
  * the shared sort state and sort again.
@@ -37,7 +39,8 @@
     /// </summary>
     SortType _sortType;
     /// <summary>
-    /// true sorts ascending, false (the start value) descending.
+    /// true sorts ascending, false (the start value) descending. It turns only the chosen key;
+    /// ties are settled the same way in both directions.
     /// </summary>
     bool _sortUpper = false;
 
@@ -126,20 +129,7 @@
             }
         }
 
-        // SortFriend, called at the end, clears and rebuilds this list again in sorted order.
-        arrFriendTotal.Clear();
-        foreach (PRFriend friend in arrFriendRequest)
-        {
-            arrFriendTotal.Add(friend);
-        }
-        foreach (PRFriend friend in arrFriendCurrent)
-        {
-            arrFriendTotal.Add(friend);
-        }
-        foreach (PRFriend friend in arrFriendInvite)
-        {
-            arrFriendTotal.Add(friend);
-        }
+        // The groups are only filled here. SortFriend sorts them and builds the combined list.
         
         SortFriend();
     }
@@ -148,7 +138,7 @@
     /// Sorts each group into a fresh copy, swaps the copy in, rebuilds the combined list and
     /// redraws. Example: ranks 3, 1, 2 with _sortUpper false give 3, 2, 1, and with true they give
     /// 1, 2, 3. Groups never mix, so every request row stays above every friend row whatever the
-    /// ranks.
+    /// ranks. CompareFriend settles ties, and rows equal on both keys keep their order.
     /// </summary>
     public void SortFriend()
     {
@@ -156,123 +146,32 @@
 
         if(arrFriendRequest != null)
         {
-            List<PRFriend> arrFriendTmp = new List<PRFriend>();
-            foreach (PRFriend friend in arrFriendRequest)
-            {
-                arrFriendTmp.Add(friend);
-            }
-
-            // The comparison reads _sortType and _sortUpper when it runs, so both must be set
-            // before SortFriend is called.
-            arrFriendTmp.Sort(delegate (PRFriend target1, PRFriend target2)
-            {
-                if (_sortType == SortType.RANK)
-                {
-                    if (_sortUpper)
-                    {
-                        return target1.Rank.CompareTo(target2.Rank);
-                    }
-                    else return target2.Rank.CompareTo(target1.Rank);
-                }
-                else
-                {
-                    if (_sortUpper)
-                    {
-                        // LOGINTIME compares LastPlayTS, and ascending puts the smallest value
-                        // first.
-                        return target1.LastPlayTS.CompareTo(target2.LastPlayTS);
-                    }
-                    else return target2.LastPlayTS.CompareTo(target1.LastPlayTS);
-                }
-            });
-
-
             // The field now points at the sorted copy; any other reference to the old list keeps
             // the old order.
-            arrFriendRequest = arrFriendTmp;
+            arrFriendRequest = SortGroup(arrFriendRequest);
         }
         
         //Current
 
         if(arrFriendCurrent != null)
         {
-            List<PRFriend> arrFriendTmp = new List<PRFriend>();
-            foreach (PRFriend friend in arrFriendCurrent)
-            {
-                arrFriendTmp.Add(friend);
-            }
-            arrFriendTmp.Sort(delegate (PRFriend target1, PRFriend target2)
-            {
-                if (_sortType == SortType.RANK)
-                {
-                    if (_sortUpper)
-                    {
-                        return target1.Rank.CompareTo(target2.Rank);
-                    }
-                    else return target2.Rank.CompareTo(target1.Rank);
-                }
-                else
-                {
-                    if (_sortUpper)
-                    {
-                        return target1.LastPlayTS.CompareTo(target2.LastPlayTS);
-                    }
-                    else return target2.LastPlayTS.CompareTo(target1.LastPlayTS);
-                }
-            });
-
-            arrFriendCurrent = arrFriendTmp;
+            arrFriendCurrent = SortGroup(arrFriendCurrent);
         }
 
         //Invite
 
         if(arrFriendInvite != null)
         {
-            List<PRFriend> arrFriendTmp = new List<PRFriend>();
-            foreach (PRFriend friend in arrFriendInvite)
-            {
-                arrFriendTmp.Add(friend);
-            }
-
-            arrFriendTmp.Sort(delegate (PRFriend target1, PRFriend target2)
-            {
-                if (_sortType == SortType.RANK)
-                {
-                    if (_sortUpper)
-                    {
-                        return target1.Rank.CompareTo(target2.Rank);
-                    }
-                    else return target2.Rank.CompareTo(target1.Rank);
-                }
-                else
-                {
-                    if (_sortUpper)
-                    {
-                        return target1.LastPlayTS.CompareTo(target2.LastPlayTS);
-                    }
-                    else return target2.LastPlayTS.CompareTo(target1.LastPlayTS);
-                }
-            });
-
-            arrFriendInvite = arrFriendTmp;
+            arrFriendInvite = SortGroup(arrFriendInvite);
         }
 
         
 
-        // The order of these three loops sets the group order in the table.
+        // The order of these three AddRange calls sets the group order in the table.
         arrFriendTotal.Clear();
-        foreach (PRFriend friend in arrFriendRequest)
-        {
-            arrFriendTotal.Add(friend);
-        }
-        foreach (PRFriend friend in arrFriendCurrent)
-        {
-            arrFriendTotal.Add(friend);
-        }
-        foreach (PRFriend friend in arrFriendInvite)
-        {
-            arrFriendTotal.Add(friend);
-        }
+        arrFriendTotal.AddRange(arrFriendRequest);
+        arrFriendTotal.AddRange(arrFriendCurrent);
+        arrFriendTotal.AddRange(arrFriendInvite);
 
         // The table redraws from arrFriendTotal, so the combined list has to be rebuilt before
         // this call.
@@ -283,6 +182,57 @@
         if (count == -1) count = 0;
         numFCount.initNumber(count);
         numFMaxCount.initNumber(PRAccount.Instance.CountOfFriendDeckCount);
+    }
+
+
+    /// <summary>
+    /// Returns a sorted copy of one group. Friends equal on both keys keep the order they have in
+    /// the group, which List.Sort alone does not promise.
+    /// </summary>
+    List<PRFriend> SortGroup(List<PRFriend> arrGroup)
+    {
+        // Positions are sorted instead of friends, so that a full tie can fall back on them.
+        List<int> arrIndex = new List<int>();
+        for (int i = 0; i < arrGroup.Count; i++)
+        {
+            arrIndex.Add(i);
+        }
+
+        arrIndex.Sort(delegate (int index1, int index2)
+        {
+            int result = CompareFriend(arrGroup[index1], arrGroup[index2]);
+            if (result != 0) return result;
+            return index1.CompareTo(index2);
+        });
+
+        List<PRFriend> arrSorted = new List<PRFriend>();
+        foreach (int index in arrIndex)
+        {
+            arrSorted.Add(arrGroup[index]);
+        }
+        return arrSorted;
+    }
+
+    /// <summary>
+    /// Compares by the chosen key in the chosen direction; on a tie the other key decides, highest
+    /// first. LOGINTIME compares LastPlayTS. Reads _sortType and _sortUpper when it runs, so both
+    /// must be set before SortFriend is called.
+    /// </summary>
+    int CompareFriend(PRFriend target1, PRFriend target2)
+    {
+        int rankDown = target2.Rank.CompareTo(target1.Rank);
+        int loginDown = target2.LastPlayTS.CompareTo(target1.LastPlayTS);
+
+        if (_sortType == SortType.RANK)
+        {
+            if (rankDown == 0) return loginDown;
+            return _sortUpper ? target1.Rank.CompareTo(target2.Rank) : rankDown;
+        }
+        else
+        {
+            if (loginDown == 0) return rankDown;
+            return _sortUpper ? target1.LastPlayTS.CompareTo(target2.LastPlayTS) : loginDown;
+        }
     }
 
 
